PLAIN logon to an IMAP server always acts as the same account whose credentials are presented. An administrator or delegate therefore cannot log on with their own ID and password to open another user's or a shared mailbox, although the mechanism carries a separate identity for this. Let callers optionally say which identity to act as. Logons given only a user ID and password must send exactly what they send today.

The PLAIN message has three parts separated by NUL: the identity to act as, the identity that is authenticating, and the password. The present code fills the first two from the same userid field, and the constructor takes only a user ID and a password, so nobody can express the case where they differ. That case is delegated access, where an administrator presents their own credentials but wants the session opened on behalf of another account. The format already has room for it; only the input is missing.

I want the choice made at construction, because that is where the other credentials arrive and are stored. A second constructor with a third string does this without touching the existing signature. The program builds this class with just a user and a password, and that call has to compile and behave as before. The two-argument constructor can hand its user ID on as the identity to act as, so the field assignments live in one place and the message is built in one way. A settable property would also work, but it would let the value change between the steps of a logon, which the other credentials do not allow from outside through their constructor.

With user ID "admin" and password "pw", the present line encodes "admin", NUL, "admin", NUL, "pw", which is 14 bytes before Base64. After the change the two-argument constructor gives the same 14 bytes. Passing "shared" as the third argument gives "shared", NUL, "admin", NUL, "pw", which is 15 bytes: the password still belongs to "admin", and the server is asked to open the session as "shared".

An empty third argument deserves a defined meaning. In PLAIN, an empty first part asks the server to derive the identity from the authenticating one, so I pass it through instead of silently replacing it with the user ID. String concatenation treats null as empty, so null behaves the same way: with the values above the message becomes NUL, "admin", NUL, "pw", 9 bytes. The parameter comment should say this, since a caller might otherwise expect null to mean the user ID. The new value goes through the same ASCII encoding as the rest, so characters outside ASCII do not survive in it either. I leave the encoding alone, because changing it would alter what existing logons send. The comment beside the message says the user ID is written twice, which stops being true in general, so it has to be reworded.

Tests should decode the second string sent and pin down three cases: two arguments repeating the user ID, a distinct third argument appearing only in the first part, and a null or empty one leaving that part empty while both separators remain. Whether a given server grants the request is its own policy, so it still has to be checked against a server that supports delegation.

@@ -30,14 +30,34 @@
 		private bool logon;
 
 		/// <summary>
-		/// コンストラクタです。
+		/// 認可ID（ログオン後に操作する対象のユーザーID）
+		/// </summary>
+		private string authorizationid;
+
+		/// <summary>
+		/// コンストラクタです。認可IDにはユーザーIDと同じものを使用します。
 		/// </summary>
 		/// <param name="UserID">ユーザーID</param>
 		/// <param name="Password">パスワード</param>
 		public AuthPlainImapLogon(string UserID, string Password)
+			: this(UserID, Password, UserID)
+		{
+		}
+
+		/// <summary>
+		/// 認可IDを指定するコンストラクタです。
+		/// 管理者などが自分の資格情報で別のユーザーとしてログオンする場合に使用します。
+		/// </summary>
+		/// <param name="UserID">認証に使用するユーザーID</param>
+		/// <param name="Password">UserID のパスワード</param>
+		/// <param name="AuthorizationID">
+		/// 認可ID。null または空文字列の場合は空のまま送信し、サーバーの判断に任せます。
+		/// </param>
+		public AuthPlainImapLogon(string UserID, string Password, string AuthorizationID)
 		{
 			this.userid = UserID;
 			this.password = Password;
+			this.authorizationid = AuthorizationID;
 			this.phase = 0;
 			this.logon = false;
 		}
@@ -69,10 +89,11 @@
 					return true;
 
 				case 1:
-					// The user ID is written twice, as both the authorization and the
-					// authentication identity, with NUL separators; characters outside ASCII do
-					// not survive the ASCII encoding.
-					Send = Convert.ToBase64String(Encoding.ASCII.GetBytes(userid + "\0" + userid + "\0" + password));
+					// The authorization identity comes first, then the authentication identity
+					// and the password, with NUL separators. The first is the user ID unless the
+					// caller chose another, and may be empty; characters outside ASCII do not
+					// survive the ASCII encoding.
+					Send = Convert.ToBase64String(Encoding.ASCII.GetBytes(authorizationid + "\0" + userid + "\0" + password));
 					phase = 2;
 					return true;
 
